Chunks waste memory once they stop being uniform. Placing a single block in an air or stone chunk turns it into a full two-byte-per-block array, and it stays that way even after the block is removed again. A chunk that arrives as a plain block list is stored as a full array even when every block is the same type. Most chunks hold only a handful of types, so they should take far less memory, and a chunk that becomes all one type again should shrink back. Block reads, writes and loading must keep working exactly as they do now.

Today a chunk has two storage forms. While blocks is null, every position reads uniformType. The first real change in SetTypeAtSilently allocates a 4096-entry ushort array, fills it with uniformType and writes the new type. SetData copies a 4096-ushort message straight into a new array. Clean sets blocks back to null. TypeAt is the single read path, and it chooses between the two forms.

This has two costs. The array is 8192 bytes per chunk, yet a typical chunk holds only a few distinct types: air, a couple of ground types, maybe water and ore. Nothing ever turns an array back into the uniform form, either. Take an air chunk and place one block in it. It allocates the array. Break that block and all 4096 entries are 0 again, but the chunk keeps the array until the slot is cleaned for another position. The same thing happens when the server sends a ReceiveChunkSimple or ReceiveChunkCompressed message whose 4096 types are all equal. SetData only checks buffer.Count == 4096, so it stores a full array for what is really a uniform chunk.

I want a third form between the two: a palette of the types that are present, plus one byte index per block. That is 4096 bytes of indices plus a small palette instead of 8192 bytes. The raw ushort array stays as the fallback for the rare chunk with more than 256 distinct types, because a byte cannot index more than that. Each palette entry also carries a count of the blocks that use it. The counts give the way back: when one entry's count reaches 4096, the chunk is uniform again and drops all the arrays. They also let an entry whose count falls to 0 be reused, so the palette does not fill up with types that are no longer present.

I considered a cheaper alternative. I could keep the ushort array and only scan it for uniformity after each change, or count the blocks that differ from uniformType. That fixes the never-shrinks problem but not the size of every mixed chunk. A full scan on each change would also cost 4096 reads per block edit. Per-entry counts make the uniform check a single comparison.

TypeAt becomes three-way. If indices is set, it returns palette[indices[index]]. Otherwise it does what it does now. Every reader goes through TypeAt: TryGetTypeAt, MapTypes, FillMeshingBuffers, FillMeshBufferSide and ForEachSpecialBlock. So the lighting and meshing threads see the same types as before without any change on their side. Writers change the storage only under the write lock, as today, so a reader under the read lock never sees the index array and the palette out of step.

SetTypeAtSilently keeps its signature and its early return when the type does not change. So callers that take the write lock themselves and call it directly, such as the game action code, keep working. In raw mode it writes the array as before. In uniform mode it first builds a palette of one entry holding uniformType with a count of 4096 and a zeroed index array, so every index points at entry 0. It then decrements the old entry's count before it looks up or adds the new type. The order matters. If the palette is at 256 entries and the changed block was the last of its type, the old entry becomes free and the new type can take it, instead of forcing a needless switch to the raw array. If the lookup still finds no room, the chunk expands to the raw array. That expansion reads palette[indices[i]] for every block, and indices[index] still points at the old type at that moment. The write of the new type into the raw array comes afterwards, so the result is right even though the counts are discarded with a wrong value. Otherwise the new entry's count goes up, and if it reaches 4096 the chunk becomes uniform of that type.

The palette lookup scans at most paletteSize entries. It returns a live entry holding the type if one exists, or else the first free one, or else a fresh slot. The palette and its counts start at 16 entries and double up to 256. A chunk with three types therefore costs a few dozen bytes of palette, not a kilobyte. The counts are shorts, since no count can exceed 4096.

SetData routes a 4096-entry buffer through a loader that fills a palette directly from the buffer. It remembers the last entry, so runs of equal types skip the lookup. It falls back to copying into the raw array as soon as a 257th type shows up. If only one type was found, it collapses to uniform. A message that carries a single type still sets the uniform form through the same helper that Clean now uses, which nulls all four storage arrays. Pending block updates are applied afterwards through SetTypeAtSilently, so they work on whatever form the loader chose.

ForEachSpecialBlock's early exit currently checks only the uniform type. In palette form it can ask the palette instead. Only if some live entry needs special handling does the 4096-block walk happen. Most chunks hold no special blocks, so this costs nothing extra. Raw mode always walks, as a mixed chunk does today.

Two examples show the difference. Take a uniform air chunk where one block is placed at index 0 and then broken again. Today the place allocates an 8192-byte array and the break leaves it in place. After this change the place gives a palette of air (count 4095) and the new type (count 1) over a 4096-byte index array. The break brings air back to 4096, and the chunk returns to uniformType 0 with no arrays at all. Now take a ReceiveChunkSimple message where all 4096 ushorts are the same type. Today it is stored as an 8192-byte array. With the change the loader finds one palette entry and stores it as uniform.

A few edge cases need care. A free entry can still hold its old type value, but the lookup skips entries with a count of 0 when it matches. Reuse overwrites the value, so a stale value is never returned as live. When the freed old entry is the one reused for the new type, indices[index] already points to it, and the count goes from 0 to 1 as it should. GetArrayUnsafe may return a backing array longer than 4096, and the loader only reads the first 4096 entries, as Array.Copy did before. The raw form does not collapse back. Such chunks are rare and counting 65536 possible types is not worth it, and the class comment says so.

Tests should pin down a few cases. Setting and restoring a block in a uniform chunk must return it to uniform. Every position must read back the type written, across the switch from uniform to palette. Filling a chunk with 257 distinct types must move it to the raw form with every block intact. A 256-type palette where one type's last block is replaced by a new type must stay in palette form. A simple message of identical types must come out uniform. ForEachSpecialBlock must still visit every special block in all three forms.

@@ -7,9 +7,11 @@
 using Meshing;
 
 /// <summary>
-/// One 16x16x16 slot of the world. Blocks are kept as type indices at x*256 + y*16 + z, or as one
-/// type for the whole chunk while it is uniform (air included). State and blocks change under the
-/// write lock; the meshing and lighting threads read under the read lock.
+/// One 16x16x16 slot of the world. Blocks are addressed at x*256 + y*16 + z and kept in the
+/// smallest form that holds them: one type for the whole chunk while it is uniform (air included),
+/// a byte per block into a palette of at most 256 types, or a type per block beyond that. A
+/// paletted chunk whose blocks become all one type again goes back to the uniform form. State and
+/// blocks change under the write lock; the meshing and lighting threads read under the read lock.
 /// </summary>
 public class Chunk
 {
@@ -31,12 +33,31 @@
     public Vector3Int ChunkPosition { get; private set; }
     public ChunkType ChunkType { get; set; }
 
+    const int MaxPaletteSize = 256;
+    const int InitialPaletteSize = 16;
+
     ReadWriteSpinLock dataLock;
     /// <summary>
-    /// Null while every block is uniformType.
+    /// Used while blocks, indices and palette are all null: every block is this type.
+    /// </summary>
+    ushort uniformType;
+    /// <summary>
+    /// The types of the palette form; entries at and after paletteSize are unused.
+    /// </summary>
+    ushort[] palette;
+    /// <summary>
+    /// How many blocks use each palette entry; an entry at 0 is free for reuse.
+    /// </summary>
+    short[] paletteCounts;
+    int paletteSize;
+    /// <summary>
+    /// Palette entry of each block; null unless the chunk is in the palette form.
+    /// </summary>
+    byte[] indices;
+    /// <summary>
+    /// Type of each block, once more than MaxPaletteSize types were needed; null otherwise.
     /// </summary>
     ushort[] blocks;
-    ushort uniformType;
 
     /// <summary>
     /// An unused slot; no position matches it until Clean gives it one.
@@ -63,7 +84,86 @@
 
     ushort TypeAt(int index)
     {
+        if (indices != null)
+            return palette[indices[index]];
         return blocks == null ? uniformType : blocks[index];
+    }
+
+    /// <summary>
+    /// Drops every array; all blocks read as type from now on.
+    /// </summary>
+    void SetUniform(ushort type)
+    {
+        uniformType = type;
+        blocks = null;
+        ClearPalette();
+    }
+
+    void ClearPalette()
+    {
+        palette = null;
+        paletteCounts = null;
+        paletteSize = 0;
+        indices = null;
+    }
+
+    /// <summary>
+    /// Turns the uniform form into a palette whose single entry covers all blocks.
+    /// </summary>
+    void ExpandToPalette()
+    {
+        palette = new ushort[InitialPaletteSize];
+        paletteCounts = new short[InitialPaletteSize];
+        palette[0] = uniformType;
+        paletteCounts[0] = 4096;
+        paletteSize = 1;
+        indices = new byte[4096];
+    }
+
+    /// <summary>
+    /// Turns the palette form into one type per block; the counts are not needed there.
+    /// </summary>
+    void ExpandToBlocks()
+    {
+        blocks = new ushort[4096];
+        for (int i = 0; i < 4096; i++)
+            blocks[i] = palette[indices[i]];
+        ClearPalette();
+    }
+
+    /// <summary>
+    /// The live entry holding type, else a free or new entry set to type with its count left as
+    /// it is; -1 when the palette is full.
+    /// </summary>
+    int FindOrAddPaletteEntry(ushort type)
+    {
+        int free = -1;
+        for (int i = 0; i < paletteSize; i++)
+        {
+            if (paletteCounts[i] == 0)
+            {
+                if (free < 0)
+                    free = i;
+            }
+            else if (palette[i] == type)
+            {
+                return i;
+            }
+        }
+
+        if (free < 0)
+        {
+            if (paletteSize == MaxPaletteSize)
+                return -1;
+            if (paletteSize == palette.Length)
+            {
+                Array.Resize(ref palette, Math.Min(paletteSize * 2, MaxPaletteSize));
+                Array.Resize(ref paletteCounts, palette.Length);
+            }
+            free = paletteSize++;
+        }
+        palette[free] = type;
+        return free;
     }
 
     /// <summary>
@@ -119,12 +219,26 @@
         if (!changed)
             return;
 
-        if (blocks == null)
-        {
-            blocks = new ushort[4096];
-            Array.Fill(blocks, uniformType);
-        }
-        blocks[index] = type;
+        if (blocks != null)
+        {
+            blocks[index] = type;
+            return;
+        }
+        if (indices == null)
+            ExpandToPalette();
+
+        // Freeing the old entry first lets a full palette give its slot to the new type.
+        paletteCounts[indices[index]]--;
+        int entry = FindOrAddPaletteEntry(type);
+        if (entry < 0)
+        {
+            ExpandToBlocks();
+            blocks[index] = type;
+            return;
+        }
+        indices[index] = (byte)entry;
+        if (++paletteCounts[entry] == 4096)
+            SetUniform(type);
     }
 
     /// <summary>
@@ -196,8 +310,7 @@
                 world.TriggerOnChunkUnloaded(this);
                 world.MeshTracker.RemoveMesh(ChunkPosition);
             }
-            blocks = null;
-            uniformType = 0;
+            SetUniform(0);
             ChunkPosition = position;
             ChunkType = ChunkType.RequestedData;
         }
@@ -213,9 +326,9 @@
     /// <summary>
     /// Reads a chunk message after its position (ChunkManager's thread). Air has no more data,
     /// Uniform one ushort, Simple 4096 ushorts in x*256 + y*16 + z order, Compressed a compressed
-    /// block holding the same 4096 ushorts. Block changes queued while the data was on its way are
-    /// applied, special blocks loaded, and the chunk is queued for meshing together with waiting
-    /// neighbours.
+    /// block holding the same 4096 ushorts; these are stored in the smallest form that holds them.
+    /// Block changes queued while the data was on its way are applied, special blocks loaded, and
+    /// the chunk is queued for meshing together with waiting neighbours.
     /// </summary>
     public void SetData(World world, ClientMessageType type, ByteReader reader, ref StructList<ushort> buffer)
     {
@@ -244,15 +357,9 @@
                 return;
 
             if (buffer.Count == 4096)
-            {
-                blocks = new ushort[4096];
-                Array.Copy(buffer.GetArrayUnsafe(), blocks, 4096);
-            }
+                LoadBlocks(buffer.GetArrayUnsafe());
             else
-            {
-                blocks = null;
-                uniformType = buffer.Count == 0 ? (ushort)0 : buffer[0];
-            }
+                SetUniform(buffer.Count == 0 ? (ushort)0 : buffer[0]);
             ChunkType = ChunkType.Data;
 
             if (world.TryExtractChunkBlockUpdates(ChunkPosition, out SortedList<Vector3Byte, ushort> updates))
@@ -284,11 +391,69 @@
             buffer.Add(reader.ReadU16());
     }
 
+    /// <summary>
+    /// Stores the first 4096 types of the array: uniform if they are all one type, as a palette
+    /// if at most MaxPaletteSize types occur, else as one type per block.
+    /// </summary>
+    void LoadBlocks(ushort[] types)
+    {
+        blocks = null;
+        palette = new ushort[InitialPaletteSize];
+        paletteCounts = new short[InitialPaletteSize];
+        paletteSize = 0;
+        indices = new byte[4096];
+
+        int entry = -1;
+        ushort entryType = 0;
+        for (int i = 0; i < 4096; i++)
+        {
+            ushort type = types[i];
+            if (entry < 0 || type != entryType)
+            {
+                entry = FindOrAddPaletteEntry(type);
+                entryType = type;
+                if (entry < 0)
+                {
+                    ClearPalette();
+                    blocks = new ushort[4096];
+                    Array.Copy(types, blocks, 4096);
+                    return;
+                }
+            }
+            indices[i] = (byte)entry;
+            paletteCounts[entry]++;
+        }
+
+        if (paletteSize == 1)
+            SetUniform(palette[0]);
+    }
+
     void ForEachSpecialBlock(bool load)
     {
         var special = ItemTypesClient.RequiresSpecialAction;
-        if (blocks == null && !special[uniformType])
-            return;
+        if (blocks == null)
+        {
+            if (indices == null)
+            {
+                if (!special[uniformType])
+                    return;
+            }
+            else
+            {
+                // Only walk the blocks when a type in use needs it.
+                bool any = false;
+                for (int i = 0; i < paletteSize; i++)
+                {
+                    if (paletteCounts[i] > 0 && special[palette[i]])
+                    {
+                        any = true;
+                        break;
+                    }
+                }
+                if (!any)
+                    return;
+            }
+        }
 
         for (int i = 0; i < 4096; i++)
         {
